The declaration dialog leaves the user stranded when something goes wrong. If applying the declaration fails, a message appears, but the dialog then closes with OK and everything typed is lost. If creating a new object from the object list fails, nothing is reported at all. While an entry is invalid, OK is disabled and Enter does nothing.

After a failed apply the dialog should stay open with the entries intact. A failed object creation should show its error message. Enter should take the user to the first invalid entry whenever OK is disabled, and a failed apply should do the same if an entry is then in error.

The dialog has three dead ends that share one theme: the declaration cannot be completed, and the user gets too little help to continue. The worst is in `_okButton_Click`. It calls `Apply` on the session, catches any exception and passes `exc.Message` to the message service. After that the handler simply returns. The button's `DialogResult` is OK, so a modal dialog closes with OK whether or not `Apply` worked.

Closing at that point costs the user everything that was typed. The service that shows this dialog creates it in a `using` block, so the form is disposed as soon as the modal call is over. The result is also misleading, because OK normally means that the declaration was made. A caller that relies on that result probably continues as if the variable existed.

The second dead end is in `_objectComboBox_SelectedIndexChanged`. When the user picks the entry that creates a new object, the whole path ends in `catch { }`. An exception there leaves `unselectObjectInList` true, so the selection falls back to the empty entry. To the user this looks exactly like a cancel, and nothing tells them why no object was created.

The third one concerns validation. `UpdateControls` reads seven item errors, hands each to the error provider and enables `_okButton` only when all seven are null. With the button disabled, Windows Forms still treats Enter as a click on the accept button, and a click on a disabled button does nothing. Someone working from the keyboard has to look for the icon and tab to the right control.

For the failed apply, the smallest correct remedy is to set the form's `DialogResult` to `None` in the catch block. Windows Forms assigns the button's result to the form before it raises `Click`, so the handler can still withdraw it, and a modal form whose result is `None` stays open. The alternative is to take the result off the button and assign OK only after success. That would also work, but it changes the successful path for the sake of the failing one, so I prefer to leave the button as it is.

After reporting the message I call `UpdateControls` once more, because a failed `Apply` may have changed what the session reports as item errors. I pass false for the object list, since rebuilding it could drop the user's current choice, and keeping the input is the point of this work. Whether the session really reports a new item error after a failed `Apply` still has to be checked. If it does not, OK stays enabled and the user can correct something, retry or cancel.

Moving the focus needs to know which control belongs to the first error. At present that knowledge is spread over seven local strings, seven `SetError` calls and one long condition. I replace them with a helper, `ShowItemError`, that reads one item error, shows it and remembers the first input control in error in `_firstControlInError`. The OK state then follows from that field being null, so the button and the focus target cannot disagree after a completed refresh.

I considered asking the error provider for its texts when Enter is pressed, but that would need a second list of the seven controls in the same order. A table of items and controls built in the constructor would also do, yet it needs an extra type for three values per row. Seven calls to a helper keep the assignment in one place and stay as easy to read as the present lines. The order remains scope, name, type, object, initial value, address, flags.

The flags are the special case. Their error is shown on `_flagsLabel`, because three check boxes share it, but a label cannot take the focus. The helper therefore takes two controls, one for the icon and one for the input. For the flags I pass the label and `_constantCheckBox`; for the other six items both arguments are the same control. The icon for a flag error therefore stays where it is today.

For the keyboard I override `ProcessDialogKey`, which sees Enter before the form turns it into a click on the accept button. The override acts only on plain Enter, only while `_okButton` is disabled, and only if the active control is not a `Button`. Without that last condition, Enter on the Type button or on Cancel would stop working. If there is no control to focus, or it refuses the focus, the base implementation handles the key as before. Enter in an open drop-down list or in the comment box, which accepts returns, should never reach the override, but the custom type combo box deserves a manual check.

For the object creation I keep the fallback and replace only the silent catch. The exception message goes through the same message service that the OK handler uses, and the empty entry is selected afterwards as it is now. A plain cancel throws nothing, so it still shows no message. A missing add-object service that yields null rather than an exception also stays silent, because there is no exception text to show in that case.

Take a session whose `Apply` throws an exception with the message "Object is read-only". Under the present lines the user sees that text, the handler returns and the dialog closes with OK. Under the new lines the user sees the same text, but `DialogResult` is `None`, so the dialog remains open with the name, type and comment still in place. If the session then reports an error for the name, `_okButton` is disabled and the focus lands in `_nameTextBox`.

Now take a dialog where the name error is "Invalid name", the address error is "Invalid address" and the other five are null. Both versions show two icons and disable OK. Today Enter in the type box has no effect. With the change, `_firstControlInError` is `_nameTextBox`, because the name is read before the address, and Enter moves the focus there. Once the name is corrected, the next refresh makes `_addressTextBox` the target, and when that error is gone too, Enter applies the declaration again.

A test should use a fake session. One case lets `Apply` throw and checks that the dialog stays open with its text unchanged, and that a second, successful OK closes it with OK. Another sets two item errors and checks that Enter focuses the earlier one, including a flag error on its own, which must reach the constant check box. A third case lets the creation path throw and expects one message plus the empty entry. Enter on Cancel while OK is disabled should still close the dialog.

@@ -4,7 +4,9 @@
  * form loads. OnLoad fills the scope and type lists and then calls UpdateControls, which copies
  * the session's values, item errors and OK state into the controls. Each change handler first
  * writes its value into the session and then calls UpdateControls, and the _bReentranceBreak flag
- * stops the resulting control events from recursing. AutoDeclareCommand.ExecuteBatch reads the
+ * stops the resulting control events from recursing. Failures in Apply and in creating an object
+ * are reported, and a failed Apply keeps the dialog open. While OK is disabled, Enter moves the
+ * focus to the first entry in error. AutoDeclareCommand.ExecuteBatch reads the
  * front view's selection and hands it to an IAutoDeclareService, either the view's own or a new
  * default one.
  */
@@ -69,6 +71,21 @@
 			// Passes a null sender because no control started this refresh, and true so the object
 			// list is built for the first display.
 			this.UpdateControls(null, true);
+		}
+
+		/// <inheritdoc cref="System.Windows.Forms.Form.ProcessDialogKey"/>
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			// Enter would click the disabled OK button, which does nothing, so it leads to the
+			// entry that blocks OK instead. A focused button keeps its own Enter handling.
+			if (keyData == System.Windows.Forms.Keys.Enter &&
+				!this._okButton.Enabled &&
+				!(this.ActiveControl is System.Windows.Forms.Button) &&
+				this.FocusFirstControlInError())
+			{
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		/// <summary>
@@ -180,34 +197,47 @@
 				}
 
 				// error display
-				string scopeError = this._autoDeclare.GetItemError(AutoDeclareItems.Scope);
-				string nameError = this._autoDeclare.GetItemError(AutoDeclareItems.Name);
-				string typeError = this._autoDeclare.GetItemError(AutoDeclareItems.Type);
-				string objectError = this._autoDeclare.GetItemError(AutoDeclareItems.Object);
-				string initializationError = this._autoDeclare.GetItemError(AutoDeclareItems.InitValue);
-				string addressError = this._autoDeclare.GetItemError(AutoDeclareItems.Address);
-				string flagsError = this._autoDeclare.GetItemError(AutoDeclareItems.Flags);
-
-				// A null error text clears the icon on that control, while any other text shows an
-				// icon with that text. Flag errors go to the flags label because the three check
-				// boxes share one error.
-				this._errorProvider.SetError(this._scopeComboBox, scopeError);
-				this._errorProvider.SetError(this._nameTextBox, nameError);
-				this._errorProvider.SetError(this._typeComboBox, typeError);
-				this._errorProvider.SetError(this._objectComboBox, objectError);
-				this._errorProvider.SetError(this._initializationTextBox, initializationError);
-				this._errorProvider.SetError(this._addressTextBox, addressError);
-				this._errorProvider.SetError(this._flagsLabel, flagsError);
+				// The order of the calls decides which entry counts as the first one in error.
+				// Flag errors go to the flags label because the three check boxes share one error,
+				// and the constant check box takes the focus for them.
+				this._firstControlInError = null;
+				this.ShowItemError(AutoDeclareItems.Scope, this._scopeComboBox, this._scopeComboBox);
+				this.ShowItemError(AutoDeclareItems.Name, this._nameTextBox, this._nameTextBox);
+				this.ShowItemError(AutoDeclareItems.Type, this._typeComboBox, this._typeComboBox);
+				this.ShowItemError(AutoDeclareItems.Object, this._objectComboBox, this._objectComboBox);
+				this.ShowItemError(AutoDeclareItems.InitValue, this._initializationTextBox, this._initializationTextBox);
+				this.ShowItemError(AutoDeclareItems.Address, this._addressTextBox, this._addressTextBox);
+				this.ShowItemError(AutoDeclareItems.Flags, this._flagsLabel, this._constantCheckBox);
 
 				// OK is enabled only when all seven item errors are null. Cancel is not affected.
-				this._okButton.Enabled = scopeError == null && nameError == null && 
-					typeError == null && objectError == null && 
-					initializationError == null && addressError == null && flagsError == null;
+				this._okButton.Enabled = this._firstControlInError == null;
 			}
 			finally 
 			{
 				this._bReentranceBreak = false;
 			}
+		}
+
+		/// <summary>
+		/// Show the session's error for one item and remember the first input control in error.
+		/// </summary>
+		private void ShowItemError(AutoDeclareItems item, System.Windows.Forms.Control errorControl, System.Windows.Forms.Control inputControl)
+		{
+			// A null error text clears the icon on the control, while any other text shows an
+			// icon with that text.
+			string error = this._autoDeclare.GetItemError(item);
+			this._errorProvider.SetError(errorControl, error);
+			if (error != null && this._firstControlInError == null)
+				this._firstControlInError = inputControl;
+		}
+
+		/// <summary>
+		/// Move the focus to the first control in error. Returns false if there is none or if it
+		/// cannot take the focus.
+		/// </summary>
+		private bool FocusFirstControlInError()
+		{
+			return this._firstControlInError != null && this._firstControlInError.Focus();
 		}
 
 		#region Windows Form Designer generated code
@@ -565,9 +595,12 @@
 						}						
 					}
 				}
-				catch { }
-				// The empty catch swallows any exception in the create path and leaves this flag
-				// true, so those failures end here like a cancel.
+				catch (Exception exc)
+				{
+					SystemInstances.Engine.MessageService.Error(exc.Message);
+				}
+				// An exception in the create path leaves this flag true, so after its message the
+				// selection falls back in the same way as after a cancel.
 				if (unselectObjectInList)
 				{
 					// The session is cleared explicitly so that it matches the placeholder
@@ -606,14 +639,18 @@
 		{
 			try
 			{
-				// The button's DialogResult is OK, so a modal dialog still closes with OK after
-				// this handler runs. A failure in Apply is only reported through the message
-				// service.
+				// The button's DialogResult is OK, so a modal dialog closes with OK after this
+				// handler runs, unless a failure in Apply withdraws the result below.
 				this._autoDeclare.Apply();
 			}
 			catch(Exception exc)
 			{
+				// Without a result the modal dialog stays open and the entries are kept.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
 				PELTELOR.ElreVia.Core.SystemInstances.Engine.MessageService.Error(exc.Message);
+				// The item errors are read again, because the failed Apply may have changed them.
+				this.UpdateControls(this._okButton, false);
+				this.FocusFirstControlInError();
 			}
 		}
 
@@ -807,6 +844,10 @@
 		/// Prevent recursion when updating the controls.
 		/// </summary>
 		private bool _bReentranceBreak;
+		/// <summary>
+		/// The input control of the first item in error, or null if no item has an error.
+		/// </summary>
+		private System.Windows.Forms.Control _firstControlInError;
 		/// <summary>
 		/// Popup menu shown when clicking the Type button
 		/// </summary>
